The delete confirmation can only be answered from the keyboard in one way. Escape cancels and Enter always deletes, and nothing shows which action Enter will take. A keyboard user who wants to back out has no way to pick Cancel and confirm it. Many people reach for Tab or the arrow keys first in a dialog like this.

The dialog should let Left, Right and Tab move a visible selection between Cancel and Delete, and Enter should activate whichever one is selected. Delete stays the default choice, so pressing Enter straight away still deletes, as it does today. A user who only uses the mouse should see no change.

Today the dialog's `KeyDown` lambda knows two keys. Escape sets `Confirmed` to false and closes. Enter sets `Confirmed` to true and closes. Every other key falls through unhandled. Tab and the arrows probably end up with WPF's own keyboard navigation, which most likely has nothing useful to focus, because the buttons are mouse-driven borders with `MouseLeftButtonDown` handlers rather than real buttons. So from the keyboard you either delete or dismiss, and the dialog never shows which of its two visible buttons Enter stands for.

The callers only read `Confirmed` after the window closes, for example `if (!dlg.Confirmed) return;`. That means the meaning of Enter is the only thing that matters to them, and I can change how the user arrives at a choice without touching that contract. I keep Delete as the initial selection so that a plain Enter still confirms. That keeps current muscle memory and makes this a pure addition, not a behaviour change for people who never press a navigation key.

For the visual cue I reuse the hover shades the dialog already has, rather than adding a focus ring or changing XAML I don't control from here. Each border already owns a private `SolidColorBrush`, and `AnimateBg` already animates it from wherever it currently is. Marking the selected button with the same darker shade the mouse gives it reads naturally and costs almost nothing. Today those shades are computed inline at the call sites, `Darken(_cancelRestColor, 0.08f)` and `Darken(_deleteRestColor, 0.15f)`. Both the hover handlers and the keyboard code will need them, so I compute them once in the constructor into two readonly fields, `_cancelHoverColor` and `_deleteHoverColor`, next to the resting colours. The doc comments that explain the arithmetic (20 off each channel for the pill colour, 38 for the accent) move with them, because the enter handlers no longer call `Darken` themselves.

State is two booleans. `_deleteSelected` starts true and says which button Enter activates. `_keyboardActive` starts false and turns true on the first navigation key. The second flag matters because I don't want a mouse-only user to open the dialog and see Delete already darkened. That would look like a stuck hover and change the dialog's appearance for everyone. Until a navigation key is pressed, nothing is marked, and hover behaves exactly as before.

For the keys themselves, I considered mapping Left to Cancel and Right to Delete. That quietly assumes Cancel sits on the left in the XAML, and nothing in the code behind guarantees it. With only two buttons, a toggle is simpler and never wrong, so Left, Right and Tab (and therefore Shift+Tab, which arrives as `Key.Tab` too) all move the selection to the other button. Those three are marked `Handled` so WPF's own directional and tab navigation doesn't also act on them. Escape and Enter keep their current behaviour of not setting `Handled`, because the window closes anyway. I turn the pair of `if`s into a `switch` on `e.Key`. Escape and Enter can never both match one event, so this is equivalent for those two keys.

Should the first press toggle, or only reveal the current selection? I prefer that it toggles. The first Tab then lands on Cancel, the safer choice, and the user sees that the keyboard is now driving the dialog. Revealing first would mean pressing a key that visibly does "nothing to the choice", which feels odd in a two-button dialog.

Hover and keyboard selection now share one brush per button, so they have to cooperate. Mouse enter still animates to the hover shade over `HoverIn`. Mouse leave can no longer always go back to the resting colour, because if that button is the keyboard selection it should stay marked. So I add two small computed properties, `CancelIdleColor` and `DeleteIdleColor`, which return the hover shade when `_keyboardActive` is set and that button is selected, and the resting colour otherwise. The leave handlers animate to those over `HoverOut`. Before any key is pressed, `_keyboardActive` is false and both properties return the resting colours, which is exactly what the leave handlers do today.

The reverse case also needs care. When the selection moves away from a button the mouse is still over, it should stay dark because it is still hovered. `SelectButton` therefore decides per border whether it is "lit", meaning `IsMouseOver` or selected. It animates lit buttons to their hover shade with `HoverIn` and the rest to their resting colour with `HoverOut`, so the timing matches what the mouse already produces. Because `AnimateBg` starts from the brush's current animated value and uses `HoldEnd`, a quick succession of Tab presses just reverses mid-flight without jumps.

To make this concrete with the default palette: the pill background is (240,236,238) and the accent is (224,90,122). The hover shades are (220,216,218) and (186,52,84). Today, pressing Tab then Enter gives no visible change on Tab and `Confirmed == true` on Enter, so the note is deleted. With the new lines, Tab animates Cancel to (220,216,218) over 80 ms and leaves Delete at (224,90,122). Enter then sets `Confirmed = _deleteSelected`, which is false, and the caller returns without deleting. Pressing Right twice from the start goes Cancel, then Delete. Delete ends at (186,52,84), Cancel fades back to (240,236,238) over 160 ms, and Enter confirms.

A second example covers the mouse interplay. Say the user presses Tab, so Cancel is selected, moves the mouse over Delete, and then leaves it. Delete darkens on enter. On leave, `DeleteIdleColor` is the resting accent because Delete isn't selected, so it fades back. Cancel keeps its hover shade the whole time. If the user instead hovers Cancel and leaves it, `CancelIdleColor` returns (220,216,218), so Cancel stays marked rather than dropping to rest.

Some comments become false and need fixing. The summary on `Confirmed` says it stays false unless "Delete or Enter is used". Now Enter with Cancel selected yields false, so it should say Enter while Delete is selected. The summary on `_deleteRestColor` says the resting colours are "the target when hover ends". That is now only true when the button isn't keyboard-selected. The file header describes Enter and hover and needs to mention the selection keys and that selection also darkens a button. The keyboard comment above the lambda gets the new key list.

Some things stay as they are. The click handlers still set `Confirmed` and close, unchanged. `Darken` and `AnimateBg` are untouched, and so is the resource copying. The constructor signature is the same, so every existing `new DeleteConfirmDialog(title, this)` call compiles and behaves identically for mouse users. The new fields are private, and nothing outside the dialog can observe them except through `Confirmed`.

A test, probably a UI-thread test that raises key events on the window, should pin down a few things. With no keys pressed, Enter gives `Confirmed == true`. One Tab then Enter gives false. Tab, Left, then Enter gives true again. Escape gives false regardless of selection. Navigation keys leave `Confirmed` false and the window open. It is also worth asserting that before any navigation key both borders' brushes still hold the resting colours, so the mouse-only look is preserved, and that after one Tab the Cancel brush's target is the darkened pill colour.

@@ -2,8 +2,10 @@
  * Shows a yes/no prompt for deleting a note and exposes the answer through Confirmed, which the
  * caller reads after the window closes. The constructor copies the owner's palette into the
  * dialog's own resources, builds a brush for each button from it, and wires the keyboard, drag and
- * open-animation handlers. Clicks and Enter or Escape set Confirmed and close the window. Hovering
- * over a button animates that button's own brush toward a darker shade and back.
+ * open-animation handlers. Clicks and Enter or Escape set Confirmed and close the window; Enter
+ * activates whichever button is selected, Delete by default, and Left, Right or Tab moves the
+ * selection to the other button. Hovering over a button, or selecting it from the keyboard,
+ * animates that button's own brush toward a darker shade and back.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,8 @@
     public partial class DeleteConfirmDialog : Window
     {
         /// <summary>
-        /// Stays false unless Delete or Enter is used, so closing the window any other way reads as
-        /// a cancel.
+        /// Stays false unless Delete is clicked or Enter is pressed while Delete is selected, so
+        /// closing the window any other way reads as a cancel.
         /// </summary>
         public bool Confirmed { get; private set; } = false;
 
@@ -26,9 +28,25 @@
         private readonly Color _cancelRestColor;
         /// <summary>
         /// Both resting colours are fixed in the constructor and serve as the target when hover
-        /// ends.
+        /// ends, unless that button is the keyboard selection, which keeps its hover shade.
         /// </summary>
         private readonly Color _deleteRestColor;
+
+        // Hover shade per button, also used to mark the keyboard-selected button
+        private readonly Color _cancelHoverColor;
+        private readonly Color _deleteHoverColor;
+
+        /// <summary>
+        /// Which button Enter activates. Delete starts selected so Enter keeps confirming until the
+        /// user moves the selection with Left, Right or Tab.
+        /// </summary>
+        private bool _deleteSelected = true;
+
+        /// <summary>
+        /// Set by the first navigation key. Until then no button is marked, so a dialog used only
+        /// with the mouse looks as it always has.
+        /// </summary>
+        private bool _keyboardActive = false;
 
         /// <summary>
         /// Darkening on hover takes 80 ms and returning to rest takes 160 ms.
@@ -75,6 +93,13 @@
             // whether copied from the owner or taken from the XAML defaults, which define both.
             _deleteRestColor = ((SolidColorBrush)Resources["AccentBrush"]).Color;
 
+            // Darken by 0.08 subtracts 20 from each channel, so the default pill colour #F0ECEE
+            // (240,236,238) becomes (220,216,218).
+            _cancelHoverColor = Darken(_cancelRestColor, 0.08f);
+            // Darken by 0.15 subtracts 38 from each channel, so the default accent #E05A7A
+            // (224,90,122) becomes (186,52,84).
+            _deleteHoverColor = Darken(_deleteRestColor, 0.15f);
+
             // Initialise border backgrounds to their resting colours
             CancelBorder.Background = new SolidColorBrush(_cancelRestColor);
             // Each button gets its own brush, so a hover animation changes only that button and
@@ -87,13 +112,28 @@
             // title shows its first 38. A title of exactly 38 is shown whole.
             SubtitleText.Text = $"\"{display}\" will be permanently deleted and cannot be recovered.";
 
-            // Keyboard shortcuts: Escape = cancel, Enter = delete
+            // Keyboard shortcuts: Escape = cancel, Enter = activate the selected button (Delete
+            // unless moved), Left/Right/Tab = move the selection to the other button
             KeyDown += (_, e) =>
             {
                 // Confirmed is set before Close so the caller sees the choice once the window has
                 // closed.
-                if (e.Key == Key.Escape) { Confirmed = false; Close(); }
-                if (e.Key == Key.Enter)  { Confirmed = true;  Close(); }
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        Confirmed = false; Close();
+                        break;
+                    case Key.Enter:
+                        Confirmed = _deleteSelected; Close();
+                        break;
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Tab:
+                        // With two buttons every navigation key toggles, whatever their layout.
+                        SelectButton(!_deleteSelected);
+                        e.Handled = true;
+                        break;
+                }
             };
 
             // Drag anywhere on the dialog to move it (it has no title bar)
@@ -152,15 +192,11 @@
             Close();
         }
 
-        /// <summary>
-        /// Darken by 0.08 subtracts 20 from each channel, so the default pill colour #F0ECEE
-        /// (240,236,238) becomes (220,216,218).
-        /// </summary>
         private void CancelBorder_MouseEnter(object sender, MouseEventArgs e)
-            => AnimateBg(CancelBorder, Darken(_cancelRestColor, 0.08f), HoverIn);
+            => AnimateBg(CancelBorder, _cancelHoverColor, HoverIn);
 
         private void CancelBorder_MouseLeave(object sender, MouseEventArgs e)
-            => AnimateBg(CancelBorder, _cancelRestColor, HoverOut);
+            => AnimateBg(CancelBorder, CancelIdleColor, HoverOut);
 
         private void Delete_Click(object sender, MouseButtonEventArgs e)
         {
@@ -169,15 +205,37 @@
             Close();
         }
 
-        /// <summary>
-        /// Darken by 0.15 subtracts 38 from each channel, so the default accent #E05A7A
-        /// (224,90,122) becomes (186,52,84).
-        /// </summary>
         private void DeleteBorder_MouseEnter(object sender, MouseEventArgs e)
-            => AnimateBg(DeleteBorder, Darken(_deleteRestColor, 0.15f), HoverIn);
+            => AnimateBg(DeleteBorder, _deleteHoverColor, HoverIn);
 
         private void DeleteBorder_MouseLeave(object sender, MouseEventArgs e)
-            => AnimateBg(DeleteBorder, _deleteRestColor, HoverOut);
+            => AnimateBg(DeleteBorder, DeleteIdleColor, HoverOut);
+
+        // Colour a button returns to when the mouse is not over it: the hover shade while it is
+        // the keyboard selection, otherwise its resting colour.
+        private Color CancelIdleColor =>
+            _keyboardActive && !_deleteSelected ? _cancelHoverColor : _cancelRestColor;
+
+        private Color DeleteIdleColor =>
+            _keyboardActive && _deleteSelected ? _deleteHoverColor : _deleteRestColor;
+
+        /// <summary>
+        /// Moves the keyboard selection and marks the chosen button with its hover shade. The
+        /// other button returns to rest unless the mouse is still over it. The first call turns
+        /// the marking on.
+        /// </summary>
+        private void SelectButton(bool deleteSelected)
+        {
+            _deleteSelected = deleteSelected;
+            _keyboardActive = true;
+
+            bool cancelLit = CancelBorder.IsMouseOver || !deleteSelected;
+            bool deleteLit = DeleteBorder.IsMouseOver || deleteSelected;
+            AnimateBg(CancelBorder, cancelLit ? _cancelHoverColor : _cancelRestColor,
+                cancelLit ? HoverIn : HoverOut);
+            AnimateBg(DeleteBorder, deleteLit ? _deleteHoverColor : _deleteRestColor,
+                deleteLit ? HoverIn : HoverOut);
+        }
 
         // Animate the border's existing SolidColorBrush directly.
         private static void AnimateBg(Border border, Color to, Duration dur)
